The piece number column in REQUIREMENT_COST is called REQ_PIECE_NO, while REQUIREMENT calls it PIECE_NO. Code that relates the two tables by column name gets no match for it here, and each caller has to know about the exception itself. The schema for this table should translate column names between the two tables in both directions, and say clearly when this table has no such column. The existing field list must stay as it is.

The field list is a SortedList keyed by column name, and its key for the piece number is REQ_PIECE_NO. The comment above that entry already records the catch: REQUIREMENT uses PIECE_NO, with the same Decimal type and 22, so ContainsKey("PIECE_NO") is false for this list. The knowledge sits in a comment and nowhere a caller can use it. Anyone lining up the two tables by name has to hard-code the pair, or ends up treating the piece number as missing.

The simplest-looking cure is a second entry under PIECE_NO that points at the same definition. I reject it because the list describes the columns of the table, and the header counts 11 of them. A twelfth key would name a column the table does not have, and any code that enumerates the list to build a column list would probably put it into a statement. Renaming the existing key is worse, since REQ_PIECE_NO is the real name. So the list stays untouched and the translation goes beside it, as two small methods on this class: ColumnForRequirement takes a REQUIREMENT name and returns the name used here, and RequirementColumnFor goes the other way.

For the input PIECE_NO, a lookup in the list today finds nothing, while ColumnForRequirement("PIECE_NO") returns REQ_PIECE_NO, which the list does hold. In the other direction, RequirementColumnFor("REQ_PIECE_NO") returns PIECE_NO, where today a caller has only the unchanged key to work with. A name such as OPERATION_SEQ_NO comes back as it went in, from both methods.

Names from the wrong side deserve care. REQ_PIECE_NO is not how REQUIREMENT spells the column, so ColumnForRequirement gives null for it, even though the list contains that key. Likewise RequirementColumnFor("PIECE_NO") gives null, because this list has no such key. That keeps the piece number pair one to one and stops a caller from mixing up the direction unnoticed. Any other name missing from the list also gives null. A null argument reaches ContainsKey and throws ArgumentNullException, which is how the list itself treats a null key, and I see no reason to soften that.

There is a limit I want stated in the comment. RequirementColumnFor only knows the columns of this table, so for QTY it returns QTY without promising that REQUIREMENT has such a column. Checking that belongs to whoever holds the REQUIREMENT schema, and tying this class to that one for the sake of a single renamed column seems too much. Both methods read through Fields and not through ret directly, because the header says Fields fills the list on its first read; going to ret could find it empty. Code that holds the table only through a shared schema type will probably need the concrete class to reach them.

A test should pin the piece number pair in both directions, the null for each name given to the wrong method, an ordinary shared name passing through, and null for an unknown name. It should also call a method on a name other than the piece number before anything has read Fields, and confirm that the list still has 11 entries and no PIECE_NO key.

@@ -3,6 +3,8 @@
  * static, name-keyed SortedList. Fields fills it once on its first read, using the same check,
  * lock and check on retInit as the other schema classes here. The first eight entries pass true as
  * the fourth argument, and the three cost entries after them pass false.
+ * ColumnForRequirement and RequirementColumnFor translate column names between this table and
+ * REQUIREMENT, which spells the piece number column differently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             // This table names the column REQ_PIECE_NO, where REQUIREMENT uses
                             // PIECE_NO with the same Decimal type and 22. ContainsKey("PIECE_NO")
-                            // therefore returns false for this list.
+                            // therefore returns false for this list; ColumnForRequirement gives
+                            // the name to look up instead.
                             ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             // QTY is the last entry that passes true; UNIT_COST, FIXED_COST and
                             // MINIMUM_COST, which follow it, all pass false.
@@ -50,6 +53,35 @@
             }
         }
 
+        // Takes a column name as REQUIREMENT spells it and returns the name of that column in this
+        // table, or null when this table has no such column. REQ_PIECE_NO is not a REQUIREMENT
+        // name, so it gives null as well.
+        public string ColumnForRequirement(string requirementColumn)
+        {
+            if (requirementColumn == PieceNoInRequirement)
+            {
+                return PieceNoHere;
+            }
+            if (requirementColumn == PieceNoHere)
+            {
+                return null;
+            }
+            return Fields.ContainsKey(requirementColumn) ? requirementColumn : null;
+        }
+
+        // Takes a column name of this table and returns it as REQUIREMENT spells it, or null when
+        // this table has no such column. It does not check that REQUIREMENT has the column.
+        public string RequirementColumnFor(string columnName)
+        {
+            if (columnName == PieceNoHere)
+            {
+                return PieceNoInRequirement;
+            }
+            return Fields.ContainsKey(columnName) ? columnName : null;
+        }
+
+        private const string PieceNoHere = "REQ_PIECE_NO";
+        private const string PieceNoInRequirement = "PIECE_NO";
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
